The exam tests cover giving up only as far as the name of the level due to load next. Nothing checks that the player can really sit the same exam again, with the same fleet and no re-roll gained, and then pass it normally. Please cover that path, including giving up more than once, because retrying is the usual way through a training exam.

The only case about failure is the row of LastExamNeverGoesDown that takes "examen_09" with 3 stored, fails it, and expects 3 to remain and "examen_09" to be named next. Its parameters go no further than the stored value and the next level. A regression that names the right level but brings it up with a fleet missing, or that leaves an exam impossible to pass on a second sitting, gets through that row unnoticed.

I want a test that plays on after the failure. I make the number of failures the theory's parameter, with 1 and 2. One failure shows that the reload works at all. Two show that a reloaded exam can itself be given up and reloaded, which is where state left over from the first attempt would probably surface. Another row on LastExamNeverGoesDown would not do, since that theory is about the stored progress and its columns have no room for a second sitting.

The retry goes in a helper, RetryExam, next to the other steps of an exam. It notes the stored "Last Exam", the exam's number, the ship names and the re-rolls of P1, gives the exam up through EndExam, and opens the next level with ExamOpened. It then requires each of the four to be what it was before. Comparing with the previous sitting, instead of writing the ship names out, keeps the check about the retry and lets the helper serve any exam. The names are copied into an array before the exam ends, because a lazy query would be evaluated after the reload and read the names from the abandoned level's units only then.

I use "examen_03" with no stored progress. With failures at 1, the exam opens, is given up, and "examen_03" must be named and opened again with "Last Exam" still at its default of 0. The pass that follows must store 4, name "examen_04", and give P1 one re-roll once that level is open. With failures at 2, the middle part happens twice and the ending is identical. Today the closest input, the failed "examen_09" row, ends at 3 and "examen_09" without the level being played again. The new theory ends on the reward, so it also shows that failing first costs nothing.

One detail matters for the loop: each retry has to hand back the GameManager of the level just opened, and the following step must use that one. The manager of the abandoned level is probably destroyed with its scene, so ending the exam through it would test nothing useful. I do not assert that the two managers differ, since that is a matter of how the scene is built and not something the player notices. The existing cases keep their rows and checks.

@@ -61,6 +61,23 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "loading", 10));
     }
 
+    /// <summary>The player gives the exam up and sits it again: the same exam opens, with the same fleet and nothing won.</summary>
+    static GameManager RetryExam(GameManager gm, string scene)
+    {
+        int lastExam = PlayerPrefs.GetInt("Last Exam", 0), examID = gm.examID, rerolls = BattleScene.P1.orderReroll;
+        string[] fleet = BattleScene.P1.units.Select(s => s.GetComponent<ShipProfile>().shipName).ToArray();
+
+        EndExam(gm, false);
+
+        Assert.Equal(scene, nextLevelName.levelName);
+        gm = ExamOpened(scene);
+        Assert.Equal(lastExam, PlayerPrefs.GetInt("Last Exam", 0));
+        Assert.Equal(examID, gm.examID);
+        Assert.Equal(fleet, BattleScene.P1.units.Select(s => s.GetComponent<ShipProfile>().shipName));
+        Assert.Equal(rerolls, BattleScene.P1.orderReroll);
+        return gm;
+    }
+
     [Fact]
     public void TheExamListShowsTheDescriptionOfTheEntryAtItsCentre()
     {
@@ -98,6 +115,22 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)] // the second try is given up too
+    public void AnExamGivenUpOpensAgainAndCanStillBePassed(int failures)
+    {
+        GameManager gm = OpenExam("examen_03");
+        for (int i = 0; i < failures; i++) gm = RetryExam(gm, "examen_03");
+
+        EndExam(gm, true);
+
+        Assert.Equal(4, PlayerPrefs.GetInt("Last Exam", 0));
+        Assert.Equal("examen_04", nextLevelName.levelName);
+        ExamOpened("examen_04");
+        Assert.Equal(1, BattleScene.P1.orderReroll);
+    }
+
+    [Theory]
     [InlineData("examen_09", 12, true, 12, "examen_10")] // an earlier exam passed again
     [InlineData("examen_16", 3, true, 17, "menu")] // the last of its series: back to the menu
     [InlineData("examen_09", 3, false, 3, "examen_09")] // failed: the same exam again
